The device info conversion spells out every copied member twice, once as a source path and once as a destination path, with the type name repeated on each of the 15 rows. The two spellings must always agree, yet nothing enforces that, so a slip in one column is easy to make and hard to spot. Each member should need stating only once, so that adding one is a single safe entry. Conversion results must stay exactly as they are.

Today ToResSdkIF declares CopySet as a literal two-column array of 15 rows. The first column always starts with "AppResExtGetDeviceInfo." and the second with "DeviceInfo.", and what follows the dot is identical in both. So 30 strings carry only 15 distinct facts plus two prefixes. The comment above the table already states the rule that the member name is the same on both sides, but the table leaves it to the person typing to keep it.

The weakness is in how that goes wrong. The paths are plain strings, so the compiler accepts any of them. If someone adds a row and writes AuthenticationInformation on the left but AuthenticationDeviceList on the right, or drops a letter on one side, it still builds. What the copy helper then does with a path that matches nothing, or with two rows for one destination, I would have to check. Either way, the mistake is best made impossible here. With 15 long, similar rows, it is also easy to miss in review.

I want the member names in one fixed list on the class and the two-column table derived from it. A loop over MemberNames fills column 0 with the source prefix plus the name and column 1 with the destination prefix plus the same name, so the columns cannot disagree. I considered finding the members by reflection over the two types, which would remove the list altogether. That would change which members are copied whenever the types differ from the present 15, and it would hide a choice that is explicit now. I also prefer literal prefixes to names taken from the types, because the prefixes are part of the path text passed on and should not shift if a class is renamed.

Two entries show the equivalence. The tenth row today is "AppResExtGetDeviceInfo.HDD" with "DeviceInfo.HDD". In the new form "HDD" sits at index 9, and the loop writes those same two strings into CopySet[9, 0] and CopySet[9, 1]. The first row, for DeviceInformation, likewise comes out as "AppResExtGetDeviceInfo.DeviceInformation" and "DeviceInfo.DeviceInformation". The order of the names follows the order of the present rows, so the rows arrive in the same sequence, in case that matters to the copy. A misspelt entry is still possible, but it would now be wrong on both sides alike.

The table itself stays a local that is built on every call, as it is now. Only the names become static, and the method just reads them, so concurrent conversions do not interfere. I see no reason to share the finished array, since that would hand one mutable object to every call. The signature of ToResSdkIF does not change, and callers should notice nothing. The file's opening comment says the class holds no state; with a static list in it, that wording needs to say that it holds only constant names.

A test should fill all 15 members of an input with recognisable values, convert it, and check that each one reaches the output member of the same name. That pins both the completeness of the list and the spelling of each entry, which the compiler still cannot check.

@@ -1,6 +1,6 @@
 /*
  * Builds an SDK DeviceInfo object from an AppResExtGetDeviceInfo message. It passes a table of
- * member paths, the input and a new output to CopyValue.CopyTo. The class holds no state, and its
+ * member paths, the input and a new output to CopyValue.CopyTo. It holds only constant names, and its
  * one conversion is static, so callers never need an instance.
  */
 using System;
@@ -10,34 +10,30 @@
 {
     class DeviceInfoParameter
     {
+        // The members to convert. Each name is the same on the input type and the output type.
+        // A member added to both types needs its own entry here before the copy table names it.
+        private static readonly string[] MemberNames =
+        {
+            "DeviceInformation", "ScannerInformation", "OpenAPIInformation", "AuthenticationInformation",
+            "PanelInformation", "NetworkInformation", "ScanFunctionInformation", "UserContact",
+            "SupportFunction", "HDD", "AuthenticationDeviceList", "Capability",
+            "PrintFunctionInformation", "InputStringLimitation", "JobLogInformation"
+        };
+
         public DeviceInfoParameter()
         {
         }
 
         public static IF.DeviceInfoNS.DeviceInfo ToResSdkIF(MessagePull4_13Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
         {
-            // Each of the 15 rows pairs a source path on the input type with a destination path on
-            // the output type. The member name is the same on both sides; only the leading type
-            // name differs. A member added to both types needs its own row here before this table
-            // names it. The array is rebuilt on every call.
-            string[,] CopySet =
+            // Each row pairs a source path on the input type with the destination path of the same
+            // member on the output type. The array is rebuilt on every call.
+            string[,] CopySet = new string[MemberNames.Length, 2];
+            for (int i = 0; i < MemberNames.Length; i++)
             {
-                {"AppResExtGetDeviceInfo.DeviceInformation",        "DeviceInfo.DeviceInformation"},
-                {"AppResExtGetDeviceInfo.ScannerInformation",       "DeviceInfo.ScannerInformation"},
-                {"AppResExtGetDeviceInfo.OpenAPIInformation",       "DeviceInfo.OpenAPIInformation"},
-                {"AppResExtGetDeviceInfo.AuthenticationInformation","DeviceInfo.AuthenticationInformation"},
-                {"AppResExtGetDeviceInfo.PanelInformation",         "DeviceInfo.PanelInformation"},
-                {"AppResExtGetDeviceInfo.NetworkInformation",       "DeviceInfo.NetworkInformation"},
-                {"AppResExtGetDeviceInfo.ScanFunctionInformation",  "DeviceInfo.ScanFunctionInformation"},
-                {"AppResExtGetDeviceInfo.UserContact",              "DeviceInfo.UserContact"},
-                {"AppResExtGetDeviceInfo.SupportFunction",          "DeviceInfo.SupportFunction"},
-                {"AppResExtGetDeviceInfo.HDD",                      "DeviceInfo.HDD"},
-                {"AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList"},
-                {"AppResExtGetDeviceInfo.Capability",               "DeviceInfo.Capability"},
-                {"AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation"},
-                {"AppResExtGetDeviceInfo.InputStringLimitation",    "DeviceInfo.InputStringLimitation"},
-                {"AppResExtGetDeviceInfo.JobLogInformation",        "DeviceInfo.JobLogInformation"}
-            };
+                CopySet[i, 0] = "AppResExtGetDeviceInfo." + MemberNames[i];
+                CopySet[i, 1] = "DeviceInfo." + MemberNames[i];
+            }
 
             // A fresh output is created on each call, so separate conversions never share the
             // top-level result object.
